When someone edits a campaign item's description and then closes the form without saving, the typed text is lost without a word. One stray click on Close or on the title bar is enough to lose a long description.

Please make the form ask first, whenever the user closes it while the text differs from what was loaded or last saved. Declining must keep the form open with the text intact, and agreeing must close it as Close does today. No question should appear if nothing worth saving has changed, after a successful save, or when Windows is shutting down.

BtnCancel_Click sets DialogResult to Cancel and calls Close, and it never looks at the text box. The form also keeps no record of what the box held at the start: the constructor copies nn.Description into ucTxtDescription, and only itemId is stored in a field. So the form cannot tell an untouched description from a rewritten one, and it discards both in the same way.

Two things are needed: a baseline to compare with, and a check at the moment of closing. I keep the baseline in a new field, savedDescription, filled at the end of the constructor. I read it back from the text box instead of copying nn.Description, because the control may hold the text in a slightly different form than the database does. Reading it after the whole id check also covers the cases where nothing is loaded. The baseline is then the empty text, and anything typed other than whitespace counts as a change.

The obvious place for the check is BtnCancel_Click, since that is the Close action. However, the title bar button does not go through that handler, so the same loss would remain there. Overriding OnFormClosing covers every way in which the user can close the form, and BtnCancel_Click can stay exactly as it is. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None, so the Cancel value set beforehand does not end the dialog. The override still calls the base method, so FormClosing subscribers keep running and can see whether the closing was cancelled.

The comparison has to agree with what Save would write. Save trims the text, so a few extra spaces at the end are not a change that could be saved, and asking about them would only annoy. I put the trimming into one small method, GetEnteredText, and use it for the baseline, for the check and for Save itself. It also turns a null Text into an empty string. A WinForms control normally never returns null there, but the constructor now reads this property too, and a custom control with an empty description should not be able to stop the form from opening.

Take an item whose description is "Call back on Monday", which the user changes to "Call back on Tuesday morning" before clicking Close. At present the form closes with Cancel and the new sentence is gone. With the check, the two texts differ and the question appears. Answering No leaves the form open with "Call back on Tuesday morning" still in the box, and answering Yes closes it with Cancel as before. If the user only turns "Renewal" into "Renewal" followed by two spaces, both sides trim to "Renewal" and the form closes without asking.

Save needs one more step, because it also ends in Close and would otherwise trigger the question straight after a successful write. Once t.Commit has returned, I set savedDescription to the text that was just written. The assignment comes after the commit on purpose: if UpdateDescription or the commit throws, the baseline stays old, the text still counts as unsaved, and a later Close asks about it.

I limit the question to CloseReason.UserClosing, which covers both the title bar and a call to Close. A Windows shutdown or an application exit should not be held up by a dialog about one description. The No button is the default, so pressing Enter by reflex keeps the text. I use the standard MessageBox, because I know of MessageForms only as a source of information and error messages here. Whether the program has its own question dialog, and whether the wording should be in another language, still has to be checked.

Callers are not affected in how they create the form: frmCampaignItemView constructs it with just an id, and that signature does not change. A test should pin down that an untouched form and a whitespace-only change close without a question, and that a real change asks. It should also confirm that No keeps both the form and the text, that Yes yields Cancel, and that a successful save closes with OK and no question. A save that fails, followed by Close, should ask.

@@ -2,7 +2,8 @@
  * Edits the description of one campaign item. The constructor registers Save and Close buttons
  * and, when the id is positive, loads the item's current description into the text box. Save
  * writes the trimmed text through CampaignItemBll.UpdateDescription inside a transaction, shows an
- * info message and closes with OK. Close closes with Cancel.
+ * info message and closes with OK. Close closes with Cancel. If the user closes the form while
+ * the text differs from what was loaded or last saved, the form asks for confirmation first.
  */
 namespace ALSARIA.CallCenter.Campaign
 {
@@ -19,6 +20,9 @@
     public partial class frmUpdateDescription : frmBaseNew
     {
         private int itemId;
+        // The trimmed text as it was loaded or last saved, used to detect unsaved changes.
+        private string savedDescription;
+
         public frmUpdateDescription(int id)
         {
             {
@@ -55,6 +59,9 @@
                         }
                     }
                 }
+
+                // Read back from the box, so that later comparisons use the control's own text.
+                savedDescription = GetEnteredText();
             }
         }
 
@@ -77,8 +84,11 @@
                 try
                 {
                     // Surrounding whitespace is removed before saving, and empty text is accepted.
-                    _cnt.UpdateDescription(itemId, this.ucTxtDescription.Text.Trim(), db);
+                    string description = GetEnteredText();
+                    _cnt.UpdateDescription(itemId, description, db);
                     t.Commit();
+                    // Only a committed text counts as saved when the form closes.
+                    savedDescription = description;
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +103,37 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the box without surrounding whitespace, as Save writes it.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            return this.ucTxtDescription.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved text. Other close reasons, such as a
+        /// Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && GetEnteredText() != savedDescription)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The description has unsaved changes. Close without saving?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void BtnCancel_Click(object x, EventArgs y)
